A positioned sound should stay near where it was played. Today the pool measures reuse only from an emitter's latest post, so a source that posts in short steps keeps one emitter forever and pulls its still-ringing earlier sounds along with it, however far it goes. Sharing between nearby posts should remain, but no emitter should end up beyond the reuse radius from where it was created. A moving source will then use several emitters; it must not flush the pool of everyone else's sounds, so its own oldest emitters should give way first once it holds a modest share.

The pool exists so that posts close to each other share a native emitter. In Play, a match from Nearest gets its Position overwritten with the new position, and the sound is posted there on the same player. Nearest then compares the next post with that overwritten Position. Nothing remembers where the emitter started, so the radius limits each single step but puts no limit on the sum of the steps.

A source moving along x and posting at 0, 0.9, 1.8 and 2.7 shows it. Each post lies 0.9 from the previous one, 0.81 squared, which is under the limit of 1. All four therefore land on one player, and whatever started at 0 and is still ringing is carried to 2.7. Twenty more steps of that size would carry it another 18 units. Footstep-like or projectile-like sources are probably the usual way to hit this, but any closely spaced row of positions does it too. AudioKit also plays a whole array of positions through Play in a loop, so a dense row can collapse onto its last point within one call.

The cure is to give each entry an Origin, set when its player is made and never changed, and to accept a reuse only if the new position is within ReuseRadius of that origin as well as of the latest post. I keep both tests on purpose. With the origin alone, an emitter made at 0 and last posted at 1 could be asked to serve -1, a jump of 2 that today's rule refuses. With both, a single move is never longer than it is now, and the total displacement from the origin never exceeds the radius.

I consider two simpler routes. Posting at the emitter's fixed origin would stop all movement, but every shared sound would then be slightly misplaced, including the one just asked for. Keying emitters by one-unit grid cells would also bound the drift, yet two posts a hair apart across a cell border would stop sharing, which defeats the purpose of the pool. Keeping the nearness search and adding an origin check changes only the case that is wrong.

That check has a cost. In the example, the post at 1.8 is close to the emitter's latest post but 3.24 squared from its origin, so a second player is made there, and 2.7 reuses that second one. The sound from 0 now ends up at 0.9 at most, and the pool holds two entries where it held one. A source that keeps walking makes a new emitter every other post. With eviction purely by least recent use, such a walk would soon push out a loop posted once somewhere else, which is a worse fault than the one being fixed.

So emitters left behind by one moving source need to be recognisable. Nearest also reports the closest entry that is in range of its latest post but has been outrun, and a new entry made in that situation inherits its Trail number. An entry with no such neighbour starts a fresh trail, using the clock stamp it is about to receive, which is unique because the clock only rises. Once a trail has TrailLimit entries, its own oldest is recycled before the next is made. Only otherwise does the pool-wide limit apply.

I set TrailLimit to 8, a quarter of Capacity. In the walk above, the emitters have origins at 0, 1.8, 3.6 and so on, so the ninth is needed at 14.4, and the one recycled is the one from 0. A much smaller limit would cut tails while they are still likely to be heard, and a much larger one would give a single source most of the pool. The value is a judgement, and it stands as a constant next to the other two.

Nearest has to pick the reusable entry and the outrun one separately. Suppose one emitter began at 0 and now sits at 0.9, another sits at 1.8, and a post arrives at 1.2. The first is closer but outrun, while the second is 0.6 away and perfectly usable. Stopping at the closest entry would make a needless third player. Tracking two running bests in the same loop returns the second one.

The existing search compares a squared distance with the plain radius, which is right only because the radius is 1. Since I now apply the radius to two distances, I square it properly. Results at the current value are identical, and the comment excusing the shortcut can go.

Eviction moves into one method that takes an optional trail, because both limits need the same search for the smallest Used stamp. It removes the entry from the list before recycling it, as Play does now, so a recycle that throws still leaves no dead entry behind. Play's signature and the id it returns keep their meaning for AudioKit. Count can be higher than before for a moving source, and the number AudioKit returns from Stop probably rises with it.

Tests should pin the four-step walk at a Count of 2, and a long walk at a Count of 8 with the first emitter recycled. A pool with one distant emitter should still hold it after that long walk. Two posts at the same spot should still share one player, and a return from 1 to -1 should not reuse the emitter made at 0. Thirty-three widely spaced posts should still leave 32 entries, with the first one gone, because each of those begins its own trail.

@@ -1,7 +1,8 @@
 /*
  * Reuses positioned game sound players so nearby posts share one emitter instead of each making
- * its own. Play reuses the closest player within ReuseRadius and moves it to the new position;
- * otherwise it adds one, first evicting the least recently used once 32 exist. A lazily made
+ * its own. Play reuses the closest player within ReuseRadius of both its latest post and its
+ * origin, and moves it to the new position; otherwise it adds one, first evicting the least
+ * recently used of the same trail once 8 exist, or of the pool once 32 exist. A lazily made
  * global player serves unpositioned posts, and Clear recycles everything.
  */
 using System.Runtime.CompilerServices;
@@ -12,12 +13,21 @@
 namespace ForgeAudio;
 
 /// <summary>A small pool of positioned game sound players, reused by nearness; when it is full
-/// the least recently used one is recycled.</summary>
+/// the least recently used one is recycled, and a long trail gives up its own oldest first.</summary>
 sealed class PointSoundPool
 {
     internal const int Capacity = 32;
     internal const float ReuseRadius = 1.0f;
-    sealed class Entry { internal CellSoundPlayer Player; internal Vector3 Position; internal long Used; }
+    // The most players one moving source may hold, so that its trail cannot flush the whole pool.
+    internal const int TrailLimit = 8;
+    sealed class Entry
+    {
+        internal CellSoundPlayer Player;
+        // Origin is where the player was made and never changes; Position is its latest post.
+        internal Vector3 Origin, Position;
+        // Trail is shared by the players that one moving source leaves behind it.
+        internal long Used, Trail;
+    }
     readonly List<Entry> _entries = new();
 
     internal int Count => _entries.Count;
@@ -26,24 +36,31 @@
 
     internal uint Play(uint sound, Vector3 position)
     {
-        var entry = Nearest(position);
+        var entry = Nearest(position, out var outrun);
         if (entry != null) entry.Position = position;
         else
         {
-            if (_entries.Count >= Capacity)
-            {
-                // Linear scan for the smallest Used stamp, which is the least recently played
-                // entry because every Play stamps it from a rising clock.
-                Entry oldest = _entries[0];
-                foreach (var e in _entries) if (e.Used < oldest.Used) oldest = e;
-                _entries.Remove(oldest);
-                oldest.Player.Recycle();
-            }
-            entry = new Entry { Player = new CellSoundPlayer(position), Position = position };
+            // Continue the trail of the player this post has outrun, or start one numbered by the
+            // stamp the new entry is about to get.
+            long trail = outrun != null ? outrun.Trail : _clock + 1;
+            if (_entries.FindAll(e => e.Trail == trail).Count >= TrailLimit) EvictOldest(trail);
+            else if (_entries.Count >= Capacity) EvictOldest(null);
+            entry = new Entry { Player = new CellSoundPlayer(position), Origin = position, Position = position, Trail = trail };
             _entries.Add(entry);
         }
         entry.Used = ++_clock;
         return entry.Player.Post(sound, position);
+    }
+
+    // The smallest Used stamp marks the least recently played entry because every Play stamps it
+    // from a rising clock. A null trail searches the whole pool.
+    void EvictOldest(long? trail)
+    {
+        Entry oldest = null;
+        foreach (var e in _entries)
+            if ((trail == null || e.Trail == trail) && (oldest == null || e.Used < oldest.Used)) oldest = e;
+        _entries.Remove(oldest);
+        oldest.Player.Recycle();
     }
 
     internal uint PlayGlobal(uint sound) => (_global ??= new CellSoundPlayer(default(Vector3))).Post(sound, true);
@@ -81,17 +98,23 @@
         if (failures != null) throw new AggregateException("point-sound-cleanup-failed", failures);
     }
 
-    Entry Nearest(Vector3 position)
+    /// <summary>Finds the closest entry that can move here and stay within ReuseRadius of its
+    /// origin; outrun is the closest one in range that cannot, or null.</summary>
+    Entry Nearest(Vector3 position, out Entry outrun)
     {
+        const float limit = ReuseRadius * ReuseRadius;
         Entry found = null;
-        // The limit is compared against squared distance, which matches the radius only because 1
-        // squared is 1. With entries 0.5 and 0.8 away (0.25 and 0.64 squared), the 0.5 one wins,
-        // since best shrinks to each closer match.
-        float best = ReuseRadius;
+        outrun = null;
+        // All distances are squared. Each best shrinks to every closer match of its own kind.
+        float best = limit, bestOutrun = limit;
         foreach (var entry in _entries)
         {
             float d = (entry.Position - position).sqrMagnitude;
-            if (d <= best) { found = entry; best = d; }
+            if ((entry.Origin - position).sqrMagnitude <= limit)
+            {
+                if (d <= best) { found = entry; best = d; }
+            }
+            else if (d <= bestOutrun) { outrun = entry; bestOutrun = d; }
         }
         return found;
     }
